When a deleted production line plan is cleaned up, only the first pouring order record and the first inspection binding found for each component are removed. Any further records for the same component stay behind and point at a component that has been reset. Cleanup should remove every linked record and binding.

Today the handler walks each component of a deleted plan. If `IsPouringOrder` is set, it calls `FirstOrDefaultAsync` on the pouring order record repository with `ComponentId == component.Id` and deletes that one hit. It does the same for `InspectionBindingRepository` when `IsBindingEnd` is set. Then it calls `component.ResetInit()`. The inline comment even says that further records with the same `ComponentId` remain. Nothing here stops a component from having more than one record. The component can be re-poured or re-inspected across plans, so duplicates are plausible. After the reset those leftovers reference a component that no longer claims to have them. That is exactly the orphaned state this handler exists to prevent.

I want to load every matching row and delete each one. The file already calls `GetListAsync` with a predicate on `ComponentRepository`. These repositories are probably all ABP repositories, so the same call works on the pouring order and inspection binding repositories. Deleting inside a `foreach` keeps the existing `DeleteAsync(entity)` call. That preserves the per-entity soft-delete and event behaviour the current code relies on. A predicate-based bulk delete could bypass that behaviour depending on the provider, so I stay with the form already in use.

Edge cases follow the old ones. With no matching rows, the list is empty and nothing happens, just as the old null check did. The flags still gate each lookup, and `ResetInit()` still runs for every loaded component. The old comment about only the first record being deleted becomes false and has to go. The file header also speaks of "the linked pouring order record and inspection binding" in the singular, so I adjust it too.

For example, take a component with `IsPouringOrder` true and two records R1 and R2. Today only whichever comes back first is deleted and the other survives. With the change both are deleted. A component with `IsBindingEnd` true and a single binding loses that binding under both versions. A test should seed two pouring order records and two inspection bindings for one component, delete the plan, and assert that none remain for that `ComponentId`.

@@ -1,8 +1,8 @@
 /*
  * Cleans up after a production line plan that has been soft-deleted. When an entity-changed event
  * arrives for a deleted plan, the handler parses the plan's component ids and loads those
- * components. For each component it removes the linked pouring order record and inspection
- * binding, if the component's flags say they exist. It then resets the component and frees the
+ * components. For each component it removes all linked pouring order records and inspection
+ * bindings, if the component's flags say they exist. It then resets the component and frees the
  * pedestal the plan occupied. Plans that are not deleted are ignored.
  */
 using Zalvotia.Ics.Production.Components;
@@ -69,10 +69,10 @@
             {
                 if (component.IsPouringOrder)
                 {
-                    // Only the first record found for the component is deleted; any further
-                    // records with the same ComponentId remain.
-                    var pouringOrder = await PouringOrderRecordRepository.FirstOrDefaultAsync(_ => _.ComponentId == component.Id);
-                    if (pouringOrder != null)
+                    // Every record linked to the component is deleted, so none is left pointing
+                    // at the reset component.
+                    var pouringOrders = await PouringOrderRecordRepository.GetListAsync(_ => _.ComponentId == component.Id);
+                    foreach (var pouringOrder in pouringOrders)
                     {
                         await PouringOrderRecordRepository.DeleteAsync(pouringOrder);
                     }
@@ -80,8 +80,8 @@
 
                 if (component.IsBindingEnd)
                 {
-                    var inspection = await InspectionBindingRepository.FirstOrDefaultAsync(_ => _.ComponentId == component.Id);
-                    if (inspection != null)
+                    var inspections = await InspectionBindingRepository.GetListAsync(_ => _.ComponentId == component.Id);
+                    foreach (var inspection in inspections)
                     {
                         await InspectionBindingRepository.DeleteAsync(inspection);
                     }
